The destination settings can be accepted even though the export will fail. An output folder or file name with characters the file system refuses still counts as valid. So does an API or post address that is not a usable URL, an FTP upload address that is not an ftp URL, and an Excel template that no longer exists. When the destination is rejected, the user only sees that the step cannot continue, with no reason given. Wanted: catch these mistakes while the query is being set up, and say in plain words what is wrong.

Today the whole judgement on a destination sits in IsValidInfomation. It returns false when ConnectionString is blank. After that, an API is always accepted. A CSV or Excel file is accepted when ExportLocation is 0 or APIAddress is not blank. Any database kind needs DatabaseName and CollectionName. CheckValid turns that bool into ErrorValueChanged, and the query view model probably uses the same property to decide CanNextStep3. The user therefore gets a yes or no and nothing else.

The checks are shallow for the file and API kinds, and the failures they miss turn up only when the export runs. CreateExportPath passes the formatted output folder to Directory.CreateDirectory. ParseExportFileName fills the date tokens of UserName and hands the result on as the file name. A stray pipe, quote or angle bracket in either one can only fail at write time. ExportLocation 1 posts the file to APIAddress and 2 uploads it to an FTP server at APIAddress, yet any non-blank text passes. An address starting with http:// while ExportLocation is 2 is accepted and can only fail during the upload. An API whose ConnectionString is a bare word is accepted the same way. ExcelTemplatePath is never looked at, so a template deleted after it was chosen is found missing only at export.

I want one place that works out the first problem with the destination as a sentence, and IsValidInfomation built on top of it. I add a read-only, JsonIgnore'd ValidationMessage that returns that sentence, or null when the destination is usable. IsValidInfomation becomes "that message is null". The two can then never disagree, and the name and meaning of IsValidInfomation stay as the view models use it. The new property must be JsonIgnore. CopyFrom round-trips the object through JsonConvert, and saved queries are stored the same way, so a computed property must not leak into the stored format.

I considered keeping the bool and adding the message beside it as separate logic. That invites the two to drift. I also considered pushing errors through whatever per-property error support ValidateBindableBase offers. But this class already funnels validity through the single ErrorValueChanged override and a callback. The reasons here also depend on several properties at once (ExportLocation with APIAddress, ServerType with ExcelTemplatePath). One computed message fits that better than errors pinned to single fields.

The database branch keeps exactly today's conditions: blank ConnectionString, then blank DatabaseName, then blank CollectionName. Each now has its own wording. The last one says "collection" for MongoDB and "table" otherwise, because that is what the user picks from CollectionList for each kind. So a database destination that is valid today stays valid, and one that is invalid stays invalid.

For an API, a blank ConnectionString is still rejected. Beyond that, the URL must parse with Uri.TryCreate as absolute and have an http or https scheme. The scheme test lives in a small static IsAbsoluteAddress helper that takes the allowed schemes. It trims first, so a pasted trailing space is not punished. It compares schemes ignoring case, though Uri already lowercases them.

The file branch also starts from the blank ConnectionString test, so nothing that fails today passes afterwards. When the file stays local (ExportLocation 0), the folder is run through CSVHelper.GetFormattedFilterFileName, the same call CreateExportPath makes, and checked against Path.GetInvalidPathChars. I check the formatted folder, not the raw one, because the tokens are replaced before the folder is used. When the file is uploaded, the folder is not used for writing (CreateExportPath switches to the temp folder), so I leave it alone there. The file name comes from ParseExportFileName and is checked against Path.GetInvalidFileNameChars only when it is not blank. A blank name is legitimate: the export then names the file by time.

The template check applies only to Excel, and only when ExcelTemplatePath is set. A missing template is an error, but leaving the template out is not. This means a File.Exists call inside a getter that runs on every CheckValid. One existence test per property change is cheap enough, and it catches a real failure.

The upload address follows the documented meaning of ExportLocation. For 1 it must be an absolute http or https URL. For 2 it must be an ftp URL, which is probably what the FTP upload code needs to open a request at all. Any other non-zero value keeps today's rule, a non-blank APIAddress, so an unknown location is no stricter than before.

Validity now depends on two properties whose setters never called CheckValid: UserName, now the file name check, and ExcelTemplatePath. Both setters get a CheckValid call. For a database destination UserName is the login, and a CheckValid there just recomputes the same answer. CopyExcelTemplate assigns ExcelTemplatePath through the setter, so it picks this up too. CheckValid also raises PropertyChanged for ValidationMessage before it reports the error state, so a bound label refreshes at the same moment the step is enabled or disabled. CopyFrom and saved-query loading populate through the setters, so the message is current after a load as well.

Take a CSV destination with ConnectionString "D:\Exports\[YYYY]", UserName "orders|[MM]" and ExportLocation 0. Today IsValidInfomation is true and the failure waits for the export. With the new lines the folder formats without bad characters, the formatted name still holds the pipe, and ValidationMessage is "The file name contains characters that are not allowed in a file name.", so IsValidInfomation is false. Now take an Excel destination with a valid folder, ExportLocation 2 and an APIAddress starting with http://. Today it is valid. Afterwards the message is "Enter an ftp address to upload the file to.". Change the address to start with ftp:// and it becomes null again.

Callers will notice one thing: some destinations that were accepted before are now rejected. A saved query with an FTP address written without a scheme, or an API URL with no scheme, will hold the user at that step until the address is corrected. That is the intent. The message tells them exactly what to fix, instead of letting the export fail later.

Tests should pin down six things. Every database combination must give the same IsValidInfomation as before. A blank file name must pass while one holding an invalid character must not. The folder must be ignored when ExportLocation is not 0. Http must be rejected for location 2 and ftp rejected for location 1. A missing template must be rejected only for Excel. And setting UserName or ExcelTemplatePath must raise ErrorValueChanged with the new verdict.

@@ -56,7 +56,7 @@
         public string ConnectionString { get => _connectionString; set { _connectionString = value; OnPropertyChanged(nameof(ConnectionString)); CheckValid(); } }
         public string DatabaseName { get => _databaseName; set { _databaseName = value; OnPropertyChanged(nameof(DatabaseName)); CheckValid(); } }
         public string CollectionName { get => _collectionName; set { _collectionName = value; OnPropertyChanged(nameof(CollectionName)); CheckValid(); } }
-        public string UserName { get => _userName; set { _userName = value; OnPropertyChanged(nameof(UserName)); } }
+        public string UserName { get => _userName; set { _userName = value; OnPropertyChanged(nameof(UserName)); CheckValid(); } }
         public string PassWord { get => _passWord; set { _passWord = value; OnPropertyChanged(nameof(PassWord)); } }
         public int Delimiter { get => _delimiter; set { _delimiter = value; OnPropertyChanged(nameof(Delimiter)); } }
         public int FileEncoding { get => _fileEncoding; set { _fileEncoding = value; OnPropertyChanged(nameof(FileEncoding)); } }
@@ -67,7 +67,7 @@
         public bool ExportHeader { get => _exportHeader; set { _exportHeader = value; OnPropertyChanged(nameof(ExportHeader)); } }
         public bool Quotes { get => _quotes; set { _quotes = value; OnPropertyChanged(nameof(Quotes)); } }
         public int StartRowIndex { get => _startRowIndex; set { _startRowIndex = value; OnPropertyChanged(nameof(StartRowIndex)); } }
-        public string ExcelTemplatePath { get => _excelTemplatePath; set { _excelTemplatePath = value; OnPropertyChanged(nameof(ExcelTemplatePath)); } }
+        public string ExcelTemplatePath { get => _excelTemplatePath; set { _excelTemplatePath = value; OnPropertyChanged(nameof(ExcelTemplatePath)); CheckValid(); } }
         /// <summary>
         /// 0 keeps the exported file local, 1 posts it to APIAddress, 2 uploads it to the FTP
         /// server at APIAddress.
@@ -103,31 +103,21 @@
         public ObservableCollection<CustomTreeViewNode> CollectionList { get => _collectionList; set { _collectionList = value; OnPropertyChanged(nameof(CollectionList)); } }
 
         /// <summary>
-        /// Every kind needs its connection string (the folder of a file, the URL of an API); a
-        /// database also needs the database and the collection or table, and an upload its
-        /// address.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsValidInfomation
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ConnectionString))
-                {
-                    return false;
-                }
-                switch (ServerType)
-                {
-                    case (int)ServerTypeEnum.API:
-                        return true;
-                    case (int)ServerTypeEnum.Excel:
-                    case (int)ServerTypeEnum.CSV:
-                        return ExportLocation == 0 || !string.IsNullOrWhiteSpace(APIAddress);
-                    default:
-                        return !string.IsNullOrWhiteSpace(DatabaseName) && !string.IsNullOrWhiteSpace(CollectionName);
-                }
-            }
-        }
+        /// Why the destination cannot be used yet, in words the user can act on; null when it
+        /// can. Every kind needs its connection string (the folder of a file, the URL of an API);
+        /// a database also needs the database and the collection or table. An API URL and a post
+        /// address must be absolute http or https URLs and an FTP address an ftp URL; a local
+        /// output folder and the file name, once their date tokens are filled, must hold no
+        /// character the file system refuses; an Excel template, when given, must exist.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationMessage => GetValidationMessage();
+
+        /// <summary>
+        /// True when ValidationMessage finds nothing wrong with the destination.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValidInfomation => GetValidationMessage() == null;
         #endregion
 
         public MongoDBConnectionModelUI(Action<bool> onErrorValueChanged, Func<bool> checkVisibleFastExport)
@@ -143,8 +133,85 @@
 
         private void CheckValid()
         {
+            OnPropertyChanged(nameof(ValidationMessage));
             ErrorValueChanged(!IsValidInfomation);
         }
+
+        #region validation
+        private string GetValidationMessage()
+        {
+            switch (ServerType)
+            {
+                case (int)ServerTypeEnum.API:
+                    if (string.IsNullOrWhiteSpace(ConnectionString))
+                    {
+                        return "Enter the API URL.";
+                    }
+                    return IsAbsoluteAddress(ConnectionString, Uri.UriSchemeHttp, Uri.UriSchemeHttps) ? null : "The API URL must be an absolute http or https address.";
+                case (int)ServerTypeEnum.Excel:
+                case (int)ServerTypeEnum.CSV:
+                    return GetFileValidationMessage();
+                default:
+                    if (string.IsNullOrWhiteSpace(ConnectionString))
+                    {
+                        return "Enter the connection string.";
+                    }
+                    if (string.IsNullOrWhiteSpace(DatabaseName))
+                    {
+                        return "Enter the database name.";
+                    }
+                    if (string.IsNullOrWhiteSpace(CollectionName))
+                    {
+                        return ServerType == (int)ServerTypeEnum.MongoDB ? "Choose the collection." : "Choose the table.";
+                    }
+                    return null;
+            }
+        }
+
+        private string GetFileValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                return "Enter the output folder.";
+            }
+            if (ExportLocation == 0 && CSVHelper.GetFormattedFilterFileName(ConnectionString).IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                return "The output folder contains characters that are not allowed in a path.";
+            }
+            var fileName = ParseExportFileName();
+            if (!string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return "The file name contains characters that are not allowed in a file name.";
+            }
+            if (ServerType == (int)ServerTypeEnum.Excel && !string.IsNullOrWhiteSpace(ExcelTemplatePath) && !File.Exists(ExcelTemplatePath))
+            {
+                return "The Excel template file does not exist.";
+            }
+            switch (ExportLocation)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return IsAbsoluteAddress(APIAddress, Uri.UriSchemeHttp, Uri.UriSchemeHttps) ? null : "Enter an absolute http or https address to post the file to.";
+                case 2:
+                    return IsAbsoluteAddress(APIAddress, Uri.UriSchemeFtp) ? null : "Enter an ftp address to upload the file to.";
+                default:
+                    return string.IsNullOrWhiteSpace(APIAddress) ? "Enter the address to send the file to." : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether address is an absolute URL with one of the given schemes.
+        /// </summary>
+        private static bool IsAbsoluteAddress(string address, params string[] schemes)
+        {
+            if (string.IsNullOrWhiteSpace(address) || !Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+            return schemes.Any(x => string.Equals(uri.Scheme, x, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
 
         #region copy
         /// <summary>
